Printing the declaration list from the print dialog leaves no trace of what happened. If the user cancels in the printer dialog, if the dialog comes back with no answer and printing goes ahead anyway, if the command gets something other than a grid, or if printing fails partway through a long job, nothing records it. The code's own comment warns that large lists can take many minutes. Support needs to be able to switch on diagnostics that show these outcomes, how many rows were sent and how long printing took, without changing what the user sees.

Today ObeyUserPrintListCommand opens a PrintDialog and returns only when ShowDialog gives an explicit false. It builds a Size from the printable area and hands `param as DataGrid` to a CustomDataGridDocumentPaginator, along with the comment text "Wykaz deklaracji" and a Thickness of 30, 20, 30, 20. Then it calls PrintDocument with the job name "Grid". Every outcome of this method is silent. A cancel, a null dialog result that carries on into printing, a parameter that quietly turns into null, and an exception thrown from the paginator or from PrintDocument all leave nothing behind that would help explain a missing or broken printout.

The existing comments already name the two risky paths. A null dialog result continues to printing, and a non-DataGrid parameter reaches the paginator as null. Both are deliberate and I keep them as they are. I only want them to be observable. The other gap is duration. The Polish comment says that printing without a preview can take many minutes for large lists, so the row count and the elapsed time are the two facts most worth recording.

I use a System.Diagnostics TraceSource with a fixed name, "IxteRia.PrintPit", held in a private static readonly field. It comes from the standard library and needs only one new using directive. A named source stays off until an application configuration sets its switch level and attaches listeners. With no configuration it writes nothing, so the default behaviour of the dialog is unchanged. I considered plain Trace.WriteLine calls. Those go to every default listener and cannot be filtered per feature. Routing this through the controller is not an option either, because I know nothing of a logging facility there and should not invent one.

For the dialog, I store the result of ShowDialog in a bool? local so I can tell the two non-true cases apart. On false I record an Information event and return, exactly as the method returns today. On null I record a Warning and fall through to printing. The comment above the test still holds word for word, because the condition is still an equality with false. Behaviour on true is unchanged.

For the parameter, I cast once into a local `grid` and pass that local to the paginator. That is the same value `param as DataGrid` produced inline, so the paginator receives identical input. When `grid` is null I record a Warning naming the runtime type of the parameter, or "null" if there is none. When it is a grid I record the row count from grid.Items.Count together with the printable width and height. Take a string parameter "abc". Today it silently becomes null for the paginator. With the change the source records "Print parameter is System.String, not a DataGrid; the paginator receives null." and the paginator still receives null. Now take a DataGrid with 250 items on a printable area of 793.7 by 1122.5. Today nothing is recorded. With the change the source records "Printing 250 rows on a printable area of 793.7 x 1122.5." and printing proceeds exactly as before.

I wrap both the paginator construction and PrintDocument in a try block, timed by a Stopwatch started just before it. The paginator is included because a null grid may well make its constructor throw, and that is probably the likeliest failure. The catch records an Error with the elapsed milliseconds and the full exception, then uses a bare `throw;`. The caller therefore sees the same exception with its original stack, and no error handling changes. On success I record the elapsed milliseconds after PrintDocument returns. That returns once the job is handed to the spooler, so the figure measures pagination and submission, not the physical printing. I word the message as "finished" without claiming more.

ObeyUserAnulujCommand gets one Information event before CloseViewModel(false). That way a trace shows whether the window was closed deliberately rather than after a print. The comment about matching PitWyborMFViewModel's cancel value stays true and stays in place.

Some edge cases need care. Formatting calls param.GetType() only on the branch where grid is null, and it guards against param itself being null, so the diagnostics cannot introduce a NullReferenceException. The tracing calls sit outside the dialog and print paths, apart from the catch, which always rethrows. The field named `param` is shadowed by the method parameter, as it already is, so nothing changes there. I avoid reading printer details from the PrintQueue property, because that would pull in an extra assembly that the view model probably does not reference yet.

The new code has no settings, constants or names that other code must use, and the constructor used by the controller keeps its signature. A user notices nothing. Someone enabling the "IxteRia.PrintPit" source in configuration gets the new events.

A test should attach a listener to a TraceSource of that name with its switch set to All, then invoke the methods. A non-DataGrid parameter should give a Warning that names its type. A grid should give an Information event with its item count. A paginator or print failure should give an Error and still propagate the same exception type. The cancel command should give its Information event and close the view model with false. The dialog itself is modal, so the cancel and null-result branches are probably easier to cover with manual checks than with automated tests.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Diagnostics;
 using Messengers;
 using IxteRia.Utils;
 
@@ -20,6 +21,9 @@
         }
 
         private object param = null;
+
+        // Diagnostics for printing; silent unless the "IxteRia.PrintPit" switch is enabled in configuration.
+        private static readonly TraceSource printTrace = new TraceSource("IxteRia.PrintPit");
 
         
         #region Commands
@@ -39,17 +43,42 @@
         private void ObeyUserPrintListCommand(object param)
         {
             PrintDialog prntDlg = new PrintDialog();
+            bool? dialogResult = prntDlg.ShowDialog();
             // ShowDialog returns bool?, so only an explicit false stops here; a null result would
             // continue to printing.
-            if (prntDlg.ShowDialog() == false) return;
+            if (dialogResult == false)
+            {
+                printTrace.TraceEvent(TraceEventType.Information, 0, "Printing cancelled in the printer dialog.");
+                return;
+            }
+            if (dialogResult == null)
+                printTrace.TraceEvent(TraceEventType.Warning, 0, "Printer dialog returned no result; printing continues.");
             String komentarz = "Wykaz deklaracji";
 
             // realizuję wydruk bez wyświetlania podglądu - w przypadku dużych list może to trwać wiele minut !
             Size sz = new Size(prntDlg.PrintableAreaWidth, prntDlg.PrintableAreaHeight);
-            // A parameter that is not a DataGrid reaches the paginator as null. The Thickness sets
-            // left, top, right and bottom margins of 30, 20, 30 and 20 device-independent units.
-            IxteRia.Utils.CustomDataGridDocumentPaginator paginator = new Utils.CustomDataGridDocumentPaginator(param as DataGrid, komentarz, sz, new Thickness(30, 20, 30, 20));
-            prntDlg.PrintDocument(paginator, "Grid");
+            // A parameter that is not a DataGrid reaches the paginator as null (and is traced as a warning).
+            // The Thickness sets left, top, right and bottom margins of 30, 20, 30 and 20 device-independent units.
+            DataGrid grid = param as DataGrid;
+            if (grid == null)
+                printTrace.TraceEvent(TraceEventType.Warning, 0, "Print parameter is {0}, not a DataGrid; the paginator receives null.",
+                    param == null ? "null" : param.GetType().FullName);
+            else
+                printTrace.TraceEvent(TraceEventType.Information, 0, "Printing {0} rows on a printable area of {1} x {2}.",
+                    grid.Items.Count, sz.Width, sz.Height);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IxteRia.Utils.CustomDataGridDocumentPaginator paginator = new Utils.CustomDataGridDocumentPaginator(grid, komentarz, sz, new Thickness(30, 20, 30, 20));
+                prntDlg.PrintDocument(paginator, "Grid");
+            }
+            catch (Exception ex)
+            {
+                printTrace.TraceEvent(TraceEventType.Error, 0, "Printing failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            printTrace.TraceEvent(TraceEventType.Information, 0, "Printing finished in {0} ms.", stopwatch.ElapsedMilliseconds);
        }
         #endregion //Commands
 
@@ -70,6 +99,7 @@
 
         private void ObeyUserAnulujCommand()
         {
+            printTrace.TraceEvent(TraceEventType.Information, 0, "Print window closed by the user without printing.");
             // Closes with false, the same value PitWyborMFViewModel uses when the user cancels.
             this.CloseViewModel(false);
         }
